Deleting an estimated payment costs more than it should. After every delete, the screen reads the whole mi_est_payment table again and rebuilds every row of the list, even when only one payment is gone. Loading the list and offering several payments for deletion also repeat the same lookups for each row.

Deleting should only touch the rows that go away, with no second read of the table and no full redraw. The remaining payments should keep their order, and the list should keep its place and selection instead of starting over. The delete statements, prompts, column width and refund meter update must stay as they are.

There are two ways to delete a payment here, and both end with the same costly step. cmdEstPayDelete_Click sends one delete to mi_est_payment and then calls fnShowCollcdtSummary. ActionOnDeleteRecord sends one delete per ID in strcolRecIDtoDel and then calls the same method. fnShowCollcdtSummary runs the select over mi_est_payment and creates a new ListViewItem for every row that comes back. The work after a delete therefore depends on how many payments remain, not on how many were deleted.

That second read brings nothing new in the normal case. The code has just told the store which IDs to drop, and every row in lvwEstPaymentSummary carries its mi_est_paymentID as the first column, which is also the item's Text. So the list already holds enough to find the affected rows by itself. I want to remove exactly those rows and leave the others alone.

The tempting alternative is to fold the deletes into one statement with a longer where clause. I leave that out, because I would have to confirm what XMLConnect.XMLQuery accepts beyond the simple statements used here. The deletes stay one per ID with the same text. Wrapping the full reload in BeginUpdate and EndUpdate would cut the repainting, but it would keep the select and the rebuilding, which are the larger part of the waste.

So ActionOnDeleteRecord collects the IDs it has deleted in a HashSet<string> and hands them to a small method that walks the list from the last index down to 0. Walking backwards matters, because RemoveAt shifts the later rows and a forward loop would skip the row after each removed one. The set keeps each check cheap even when many payments are picked. BeginUpdate and EndUpdate surround the loop so that several removals do not each cause a repaint, and EndUpdate sits in a finally block so the list cannot stay frozen. cmdEstPayDelete_Click passes its single ID to ActionOnDeleteRecord, so there is one delete path and CalculateRefundMeter still runs once at its end.

The comparison is exact, without trimming, and that is deliberate. The delete statement compares mi_est_paymentID with the ID as passed, so the list should drop a row only when its own ID equals that same string. The multi-delete screen is also given a heading row with an empty ID. If that ever came back as a selection, the delete would be sent as it is today, and no list row would match it unless a payment really had an empty ID.

The width of PaymentElrevan depends on the row count: 235 with more than 8 items, otherwise 250. Today that rule runs at the end of the reload, so removing rows in place has to apply it as well. I move it into its own method, which both the load and the row removal call. Without that, a list that drops from 9 to 8 payments would keep the narrower column.

Take nine payments with IDs 1 to 9 and delete ID 4. Under the present lines this sends one delete and one select, creates eight new items, and sets the width to 250. Under the new lines it sends one delete and no select, checks nine rows, removes one, and sets the width to 250 because 8 is not greater than 8. With twelve payments and IDs 2 and 5 picked, the present code sends two deletes and a select and builds ten items. The new code sends the same two deletes and removes two rows, and the width stays at 235 for the ten that remain.

The same list has two smaller costs that belong with this. The load indexes dtEstPaySum.Rows[i] once for each of its five columns and adds items one at a time. I fetch the row once, fill an array and pass it to AddRange, which keeps the order. The loop that fills dtMultiRecDetail reads lvwEstPaymentSummary.Items[i] three times per payment. On a ListView whose window exists, each of those reads probably asks the native control, so one read per row is enough.

Two consequences are worth stating. The surviving items are no longer recreated, so the scroll position and any selection on another payment should survive a delete. The list also no longer checks itself against the store after a delete. If XMLQuery swallows a failed delete instead of throwing, the row would vanish from the screen until the next load, and that still has to be checked. Payments added or changed elsewhere are not at risk, because OLTSTMIEstPaymentInfo creates a new OLTSTMIEstPaymentSummary when it returns here, and that probably loads the table afresh.

A test should open the screen with nine payments, delete one from the middle, and check that the other eight remain in order, that the width is 250, and that no select follows the delete. A second test should delete two neighbouring payments through the multi-delete path, since that is the case a wrong loop direction would break. A third should delete the only payment and expect an empty list with a width of 250.

@@ -81,11 +81,21 @@
 			gbstrSelectQury = "select mi_est_paymentID,payment_mon,payment_day,payment_year,payment_elrevan from mi_est_payment";
 	
 			System.Data.DataTable dtEstPaySum = NorsaVo.TalviRel.XMLConnect.XMLQuery(gbstrSelectQury);
-			for (int i = 0; i < dtEstPaySum.Rows.Count; i++)
+			System.Windows.Forms.ListViewItem[] arrEstPayItems = new System.Windows.Forms.ListViewItem[dtEstPaySum.Rows.Count];
+			for (int i = 0; i < arrEstPayItems.Length; i++)
 			{
-				string[] strEstPayDetails={dtEstPaySum.Rows[i]["mi_est_paymentID"].ToString(),dtEstPaySum.Rows[i]["payment_mon"].ToString()+"-"+dtEstPaySum.Rows[i]["payment_day"].ToString()+"-"+dtEstPaySum.Rows[i]["payment_year"].ToString(), dtEstPaySum.Rows[i]["payment_elrevan"].ToString()};
-				lvwEstPaymentSummary.Items.Add(new System.Windows.Forms.ListViewItem(strEstPayDetails));
+				DataRow drEstPay = dtEstPaySum.Rows[i];
+				string[] strEstPayDetails={drEstPay["mi_est_paymentID"].ToString(),drEstPay["payment_mon"].ToString()+"-"+drEstPay["payment_day"].ToString()+"-"+drEstPay["payment_year"].ToString(), drEstPay["payment_elrevan"].ToString()};
+				arrEstPayItems[i] = new System.Windows.Forms.ListViewItem(strEstPayDetails);
 			}
+			lvwEstPaymentSummary.Items.AddRange(arrEstPayItems);
+			fnSetPaymentColumnWidth();
+		}
+		/// <summary>
+		/// To leave room for the scroll bar when the list has more than 8 payments
+		/// </summary>
+		private void fnSetPaymentColumnWidth()
+		{
             if (lvwEstPaymentSummary.Items.Count > 8)
                 PaymentElrevan.Width = 235;
             else
@@ -126,9 +136,9 @@
                 objtalsaNorNew.Dispose();
                 if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
                 {
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from mi_est_payment where mi_est_paymentID='" + lvwEstPaymentSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
-                    fnShowCollcdtSummary();
-                    CalculateRefundMeter();
+                    System.Collections.Specialized.StringCollection strcolSelectedRecID = new System.Collections.Specialized.StringCollection();
+                    strcolSelectedRecID.Add(lvwEstPaymentSummary.SelectedItems[0].Text);
+                    ActionOnDeleteRecord(strcolSelectedRecID);
                 }
             }
             else
@@ -233,7 +243,8 @@
                 dtMultiRecDetail.Rows.Add(new object[] { lblTC12Desc.Text, lblTC12Elrevan.Text, "" });
                 for (int i = 0; i < lvwEstPaymentSummary.Items.Count; i++)
                 {
-                    dtMultiRecDetail.Rows.Add(new object[] { lvwEstPaymentSummary.Items[i].SubItems[1].Text.Trim(), lvwEstPaymentSummary.Items[i].SubItems[2].Text.Trim(),lvwEstPaymentSummary.Items[i].SubItems[0].Text.Trim() });
+                    ListViewItem lviEstPay = lvwEstPaymentSummary.Items[i];
+                    dtMultiRecDetail.Rows.Add(new object[] { lviEstPay.SubItems[1].Text.Trim(), lviEstPay.SubItems[2].Text.Trim(), lviEstPay.SubItems[0].Text.Trim() });
                 }
                 
                 NorsaVo.TalviRel.frmMultiEntryDelete objfrmMultiEntryDelete = new NorsaVo.TalviRel.frmMultiEntryDelete("MI", "MI State Estimated Tax Payments", false, dtMultiRecDetail);
@@ -245,15 +256,39 @@
                 }
             }
         }
+        /// <summary>
+        /// To take the deleted payments out of the list without reading the table again
+        /// </summary>
+        /// <param name="hsDeletedRecID"></param>
+        private void fnRemoveDeletedRows(HashSet<string> hsDeletedRecID)
+        {
+            lvwEstPaymentSummary.BeginUpdate();
+            try
+            {
+                //Go backwards, as each removal shifts the rows after it
+                for (int i = lvwEstPaymentSummary.Items.Count - 1; i >= 0; i--)
+                {
+                    if (hsDeletedRecID.Contains(lvwEstPaymentSummary.Items[i].Text))
+                        lvwEstPaymentSummary.Items.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                lvwEstPaymentSummary.EndUpdate();
+            }
+            fnSetPaymentColumnWidth();
+        }
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                HashSet<string> hsDeletedRecID = new HashSet<string>();
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
                     NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from mi_est_payment where mi_est_paymentID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
-                }
-                fnShowCollcdtSummary();
+                    hsDeletedRecID.Add(strcolRecIDtoDel[i] ?? "");
+                }
+                fnRemoveDeletedRows(hsDeletedRecID);
                 CalculateRefundMeter();
             }
         }
